When several partitions are selected, the state icon ignores what those partitions are doing and follows whatever state value the caller passes. A group with one partition in entry delay can therefore look disarmed or armed. The icon should reflect the live states of the whole selection and match what the partition most in need of attention would show alone. Entry delay comes first, then any state without a partition icon of its own, then disabled, then disarmed, with armed last. Selected objects that are not partitions should not count. Single selections and default images must stay as they are.

StateImage only looks at live data in one situation. When defaults is false and DataObjects.Count is exactly 1, it casts that object to Itv2CCurePartition and overwrites stateEnumValue with its MonitorState. For any other count the caller's number goes straight into base.StateImage, and the comment there says so openly: with several objects the value is passed through unchanged. So the one case where an operator most needs a summary is the case where the method consults no partition at all.

A concrete input shows the effect. Take two selected partitions, one in ArmedStay and one in EntryDelay, with a caller that passes the number of ArmedStay and a base class that supplies no image. Today the count is 2, the live states are never read, and the result is Itv2PartitionArmed, even though one member of the group is counting down. Selecting the second partition alone gives Itv2PartitionAlarm. The icon gets less truthful as the selection grows, which is the wrong way round for an intrusion client.

What I want is a simple rule that can be explained in one sentence: the group gets the icon that its most pressing member would get alone. That keeps the rest of the method intact, because the outcome of the rule is still one state number. It goes to base.StateImage first and then through the local fallback exactly as a single partition's state does. I do not need a separate path for groups, and I do not need new artwork for mixed selections.

The order needs some thought. EntryDelay goes on top because it is the state shown with the alarm image. DisabledEntry comes above the two everyday states, since a disabled partition is out of the ordinary. Between DisarmReady and ArmedStay I let disarmed win. An armed icon on a group suggests that everything in it is protected, so it should appear only when every partition in the group is armed. With one armed and one disarmed partition and a caller passing the ArmedStay number, the present code hands ArmedStay on; the new code hands on DisarmReady, whichever of the two was selected first.

Then there are monitor states that the local switch has no case for. I expect the enumeration has some, and the default branch of the ranking has to put them somewhere. Ranking them lowest is tempting, but then a partition in a state this class knows nothing about would vanish behind an armed or disabled neighbour. I rank them just under the alarm state instead. If such a state wins, its number is passed on, the base class has its chance to supply an image, and the outcome is the same as for that partition selected alone, including no image at all if nothing matches.

That last point is a visible trade-off. A group led by an unlisted state may now produce null where the caller's number would have found an image. I considered retrying with the caller's value in that case, but it would bring back the very problem: an icon that describes none of the selected partitions. Returning what the deciding partition would return is more consistent, and null already means that no image applies to the state.

For the ranking itself I prefer a small private enum over comparing the monitor state numbers directly. The numeric order of Itv2PartitionMonitorState is probably set by the panel protocol or by storage, and nothing says it follows urgency. An enum of our own, declared from least to most pressing, makes the order readable in one place and lets an ordinary greater-than comparison do the work. Because it is private and nested, it adds nothing to the surface that other code can use.

The walk over the selection lives in its own method, SelectionState, which takes the caller's value and returns either the deciding state or that same value. Each partition's MonitorState is read once into a local, so the number that is ranked is also the number that is returned, even if monitoring updates the object in between. The cast to int stays as it is in the present code, since that is the form already known to work for this property. Once an alarm is found nothing can outrank it, so the loop stops there.

Edge cases fall out of the loop. An empty selection never enters it and returns the caller's value, as now. A single partition is always taken, because the first one found is accepted whatever its rank, so it still supplies its own state. A single object that is not a partition fails the cast and leaves the caller's value in place, also as now. In a mixed selection the objects that are not partitions are skipped, and if none of them is a partition the caller's value survives. On a tie the earlier object keeps its place, which matters only when two different unlisted states are selected together.

When defaults is true, the whole block is bypassed and the caller's number is used, so requests for default images are untouched. I keep the call inside the existing condition for that reason. One thing remains to be checked: base.StateImage might inspect the selection count by itself. If it does, it would now receive a live state for a group, where earlier it received the caller's value; for a single partition it already receives a live state.

There is one maintenance hazard. The local switch that maps states to images and the ranking now both list the same four states. Someone who gives another state an icon without ranking it would leave it sitting just under the alarm level, which is safe but probably not what they intend. A short comment beside the image cases points to the ranking. The header comment and the method summary also need to change, as both describe a single partition as the only source of a live state.

Tests should pin down the order pair by pair, with each pair selected in both orders to show that position does not matter. ArmedStay with EntryDelay should give the alarm image when the base supplies none, and two partitions in ArmedStay should still give the armed one. An unlisted state beside DisabledEntry should hand on the unlisted number. Beyond that, I would cover an empty selection, a lone object that is not a partition, a partition next to such an object, and a group with defaults set to true, where the caller's value must still decide.

@@ -2,8 +2,9 @@
  * Binds partition data objects to the client-component framework and sets edit as their default
  * verb. The edit UI property hands out a partition editor. RegisterExecutors replaces the stock
  * new, delete, template and view commands with arm/disarm, system test and maintenance-mode
- * commands. StateImage chooses an icon from the partition's live monitor state and falls back to
- * fixed resource images when the base class supplies none.
+ * commands. StateImage chooses an icon from the live monitor state of the selected partitions and
+ * falls back to fixed resource images when the base class supplies none. Of several partitions,
+ * the one most in need of attention decides the icon.
  */
 namespace BRAVEBEX.Intrusion.Client.ITV2CCureClient
 {
@@ -24,6 +25,23 @@
     [ClientComponent(typeof(Itv2CCurePartition), DefaultVerb="LanneDex.CrossFire.Client.ClientComponentsFramework.EditExecutor", IconResourceName="Partition16X16", ImageResourceName="Partition16X16")]
     public class DalroMexPartitionClientComponent : PlatformClientComponent
     {
+        /// <summary>
+        /// How strongly one partition's state claims the icon of a whole selection, from weakest to
+        /// strongest. Armed is weakest, so a group looks armed only if every partition in it is.
+        /// </summary>
+        private enum SelectionPriority
+        {
+            Armed,
+            Disarmed,
+            Disabled,
+
+            // A state that StateImage has no partition icon for. It ranks high so that it is not
+            // hidden behind a state that is known to be harmless.
+            Unlisted,
+
+            Alarm
+        }
+
         [ClientComponentEditUI]
         public System.Windows.Forms.Control ClientComponentEditUI
         {
@@ -54,8 +72,10 @@
         }
 
         /// <summary>
-        /// When defaults is false and exactly one partition is selected, its live MonitorState
-        /// replaces the caller's value and the base image is tried first. The local switches run
+        /// When defaults is false and at least one partition is selected, a live MonitorState
+        /// replaces the caller's value. With several partitions it is the state with the highest
+        /// SelectionPriority, so the group gets the icon which that partition would get alone.
+        /// When defaults is false the base image is tried first. The local switches run
         /// only if the base returns null or defaults is true. Example: one partition in ArmedStay
         /// with no base image yields Itv2PartitionArmed.
         /// </summary>
@@ -64,16 +84,9 @@
             Image img = null;
             if (!defaults)
             {
-                // With no objects or several objects, the caller's stateEnumValue is passed
-                // through unchanged.
-                if (base.DataObjects.Count == 1)
-                {
-                    Itv2CCurePartition objPartition = base.DataObjects[0] as Itv2CCurePartition;
-                    if (objPartition != null)
-                    {
-                        stateEnumValue = (int)objPartition.MonitorState;
-                    }
-                }
+                // With no partition among the selected objects, the caller's stateEnumValue comes
+                // back unchanged.
+                stateEnumValue = SelectionState(stateEnumValue);
                 img = base.StateImage(stateEnumValue, defaults);
                 if (img != null)
                 {
@@ -99,6 +112,7 @@
                         case Itv2PartitionMonitorState.EntryDelay:
                             return Resources.Itv2PartitionAlarm;
 
+                        // A state that gets an icon here needs a rank in PriorityOf as well.
                     }
                 }
                 catch (Exception exception)
@@ -127,5 +141,59 @@
             // Null means no image applies to this state.
             return null;
         }
+
+        /// <summary>
+        /// Returns the monitor state that stands for the whole selection, or the given value when
+        /// no partition is selected. Objects that are not partitions are skipped.
+        /// </summary>
+        private int SelectionState(int stateEnumValue)
+        {
+            bool found = false;
+            SelectionPriority highest = SelectionPriority.Armed;
+            for (int index = 0; index < base.DataObjects.Count; index++)
+            {
+                Itv2CCurePartition objPartition = base.DataObjects[index] as Itv2CCurePartition;
+                if (objPartition == null)
+                {
+                    continue;
+                }
+                // The live state is read once, so the ranked value is also the returned one.
+                int monitorState = (int)objPartition.MonitorState;
+                SelectionPriority priority = PriorityOf(monitorState);
+                // On a tie the partition that comes first in the selection is kept.
+                if (!found || (priority > highest))
+                {
+                    found = true;
+                    highest = priority;
+                    stateEnumValue = monitorState;
+                }
+                if (highest == SelectionPriority.Alarm)
+                {
+                    break;
+                }
+            }
+            return stateEnumValue;
+        }
+
+        private static SelectionPriority PriorityOf(int monitorState)
+        {
+            switch (((Itv2PartitionMonitorState)monitorState))
+            {
+                case Itv2PartitionMonitorState.ArmedStay:
+                    return SelectionPriority.Armed;
+
+                case Itv2PartitionMonitorState.DisarmReady:
+                    return SelectionPriority.Disarmed;
+
+                case Itv2PartitionMonitorState.DisabledEntry:
+                    return SelectionPriority.Disabled;
+
+                case Itv2PartitionMonitorState.EntryDelay:
+                    return SelectionPriority.Alarm;
+
+                default:
+                    return SelectionPriority.Unlisted;
+            }
+        }
     }
 }
